Paged reads of tipologie autorizzazioni are not stable when rows tie on the sort column. Sorting the list by a named column with repeated values, or exporting changes from a date where several rows share the same tau_last_update, leaves tied rows in no fixed order. Consecutive pages can then repeat one row and miss another. Paging through either read should return every matching row exactly once, as long as the data does not change meanwhile.

The list read checks orderby against a pattern and then puts it into the query exactly as the caller sent it. The dated export sorts by tau_last_update and nothing else, while limit and offset go to QueryAdapt. In both cases the sort key can hold equal values, and SQL promises no order among tied rows. Each page is a separate query, so the database may arrange a tie one way for the first page and another way for the next. For a sync client this is worse than an untidy screen: a row that falls between two pages is never received, and nothing signals the gap.

The remedy is to end both orderings with tau_id, which settles every tie. This relies on tau_id being unique in the table; it is probably the key, but that should be confirmed against the schema. I considered leaving it to callers to add tau_id to orderby themselves, since the pattern already accepts comma-separated lists, but the export takes no sort argument, and every list client would have to know the trick. Sorting the rows in memory after the read is no help either, because the page has already been cut by then.

Take orderby "tau_name desc". Today the query ends with ORDER BY tau_name desc, so if ids 4 and 7 have the same name and the page boundary falls between them, id 4 can appear on both pages and id 7 on neither. With the new lines it ends with ORDER BY tau_name desc, tau_id, so 4 always precedes 7. For the export, two rows stamped with the same instant now come out in id order, and the primary order by change date is still in force.

The list needs some care because the caller may already sort by the id. Some databases refuse a column that occurs twice in ORDER BY, so blindly appending it could turn a working request such as "tau_code, tau_id desc" into an error. I therefore look at each term, ignore case, any dotted prefix and any direction, and append nothing when the id is already there. The pattern also lets a bare number through, which SQL reads as a column position. That position might be tau_id itself, so a list containing one goes out as given; ties under such a sort remain unsettled, which I accept rather than risk breaking the request. The validation and its 400 answer stay in front of all this.

A test should seed several rows with the same tau_name and the same tau_last_update, read them one per page through both endpoints, and check that the collected ids match the full set with no duplicates. It should also confirm that "TAU_ID desc", "tipautor.tau_id" and "1" reach the database without an extra term, and that "tau_name" gains one. Rows modified between two page requests can still shift position; a fixed order does not address that.

@@ -178,7 +178,27 @@
                     else if (!Regex.IsMatch(orderby, @"^\s*[A-Za-z0-9_\.]+(\s+(ASC|DESC))?\s*(,\s*[A-Za-z0-9_\.]+(\s+(ASC|DESC))?\s*)*$", RegexOptions.IgnoreCase))
                         throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Ordinamento non valido");
                     else
+                    {
+                        // Rows with equal values in the requested columns have no defined order,
+                        // so two pages could repeat one row and miss another. tau_id is added as
+                        // the last term to settle ties, unless the caller already sorts by it,
+                        // because some databases reject a column listed twice in ORDER BY. A bare
+                        // number is a column position that may be tau_id, so a list containing
+                        // one is left as it is.
+                        bool addId = true;
+                        foreach (string term in orderby.Split(','))
+                        {
+                            // Last part of a dotted name, without the ASC or DESC that may follow.
+                            string column = Regex.Match(term, @"[A-Za-z0-9_]+(?=\s|$)").Value;
+
+                            if (column.Equals("tau_id", StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(column, "^[0-9]+$"))
+                                addId = false;
+                        }
+
                         query = $"{query} ORDER BY {orderby}";
+                        if (addId)
+                            query = $"{query}, tau_id";
+                    }
 
                     // Paging is applied only here, on the data query, through the top and skip
                     // values passed to QueryAdapt.
@@ -323,7 +343,9 @@
                     {
                         // Unlike GetList, there is no tau_id > 0 condition here, so rows of every
                         // id are exported.
-                        cm.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.tipautor WHERE tau_last_update >= ? ORDER BY tau_last_update", limit, offset);
+                        // Several rows can share one tau_last_update, so tau_id settles ties and
+                        // keeps consecutive limit/offset pages from repeating or missing rows.
+                        cm.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.tipautor WHERE tau_last_update >= ? ORDER BY tau_last_update, tau_id", limit, offset);
                         cm.Parameters.Clear();
                         // The date is bound to the single ? placeholder as an ODBC DateTime
                         // parameter rather than written into the SQL text.
